The top bar's team title button opens the title panel on its first tab, but that is the only click the panel's setup wires. The panel is given four tabs with texts and images, yet nothing there lets a click reach the second, third or fourth, or put the panel away again. Someone walking through the lobby is therefore stuck on the first tab with the panel open. Give each tab something to click that turns the panel to it, and give the panel a way to close. Opening it from the top bar must work as it does now.

The setup for UITopInfo builds a hidden UITeamTitle called "TeamTitle" and a widget called "TeamTitleButton", and puts two persistent listeners on that button. The first calls SetActive on the panel with true, the second calls OnClickTab with 0. Just below, _tabBtnText and _tabImage are each given a length of 4, so the panel has texts and images for four tabs. But the only tab index wired to a click here is 0, and the only value wired to SetActive is true.

The cause is that clicks of this kind are set in a prefab's inspector, and this setup stands in for the inspector. An array length produces entries to display; it does not say which click belongs to which entry. OnClickTab takes an argument, so each tab needs its own listener with its own number. The general filling code probably doesn't guess such arguments, though it is worth checking that it doesn't already supply a closing button of its own.

I wire the buttons in the same place where the panel is made. There I already hold the UITeamTitle instance, and the listener calls have the same form as the two that exist. A separate entry in Types for UITeamTitle would be the other route, but it depends on whether that callback runs for a component built through Part, and on no other registration using the same key. Staying in the UITopInfo callback avoids both questions. I also prefer new buttons on the panel to attaching Button components to the _tabImage entries, since those entries belong to the panel's own fields and I would have to assume how they are laid out.

Take the third tab, index 2. Under the present lines no listener passes 2, so clicking around the panel as wired here never calls OnClickTab(2). With the new lines the panel holds "TabButton2", whose click calls OnClickTab(2), and likewise "TabButton0", "TabButton1" and "TabButton3" for their own indices. For closing, the present lines only ever pass true to SetActive; the new "CloseButton" passes false. Clicking "TeamTitleButton" gives the same pair of calls in the same order before and after: SetActive(true), then OnClickTab(0). So a panel closed on tab 2 opens again on the first tab, which fits what the comment says about opening.

The number of tabs now matters in three places: the texts, the images and the buttons. If the two lengths stayed as literal fours beside a loop with its own bound, a later change could leave a tab without a button, or a button asking for a tab that has no text. I give the count one name and use it in all three. The value is still 4, so both arrays keep their size. The column heads are a separate matter and keep their 3.

The panel is hidden when the buttons are added. That should be harmless, because components can be added to and fetched from an inactive object, and the buttons simply become usable once the panel is shown. The tab index goes into a helper as an ordinary argument, so each listener receives its own number and not the loop's final one. The phrase that makes a labelled widget and takes its Button would now occur three times, so it becomes a small helper that the existing button uses as well. The comment above the setup has to mention the new buttons too.

The program and its core tests both go through Scenes.Register, whose signature is untouched, so neither needs to change. A test should build the top bar, click "TeamTitleButton" and find the panel active on the first tab, then click each tab button and check that the panel turns to that index. It should finish by clicking "CloseButton", checking that the panel is inactive, and opening it once more to confirm it returns to the first tab.

@@ -9,6 +9,9 @@
 {
 	public static partial class Scenes
 	{
+		// The tabs of the team title panel: each has its text, its image and its button.
+		private const int TeamTitleTabCount = 4;
+
 		private static void RegisterHeroes()
 		{
 			// The roster: a card for each party slot, a bench card prefab; the hero's equipment slots each hold an
@@ -22,21 +25,40 @@
 			Wholes.Add(typeof(EvolutionPopup));
 			Fields["UIHeroInfo._skillObj"] = host => Enumerable.Range(0, 3).Select(i => SkillSlot(host, "_skillObj" + i)).ToArray();
 			// The top bar's team title: a button beside its team mark whose click opens the title panel (hidden until then)
-			// on its first tab, as its inspector sets; the panel's four tabs, three column heads, and a row prefab with its
-			// button.
+			// on its first tab, as its inspector sets; the panel's four tabs, each with a button that turns to it, a button
+			// that closes the panel, three column heads, and a row prefab with its button.
 			Types[typeof(UITopInfo)] = c =>
 			{
 				UITeamTitle panel = (UITeamTitle)Hidden(Part(c.gameObject, "TeamTitle", typeof(UITeamTitle), 1));
-				Button button = Label(Widget(c.gameObject, "TeamTitleButton")).GetComponent<Button>();
+				Button button = LabelledButton(c.gameObject, "TeamTitleButton");
 				EngineHost.AddPersistentListener<bool>(button.onClick, panel.gameObject.SetActive, true);
 				EngineHost.AddPersistentListener<int>(button.onClick, panel.OnClickTab, 0);
+				for (int tab = 0; tab < TeamTitleTabCount; tab++)
+				{
+					TeamTitleTabButton(panel, tab);
+				}
+				TeamTitleCloseButton(panel);
 			};
-			Lengths["UITeamTitle._tabBtnText"] = 4;
-			Lengths["UITeamTitle._tabImage"] = 4;
+			Lengths["UITeamTitle._tabBtnText"] = TeamTitleTabCount;
+			Lengths["UITeamTitle._tabImage"] = TeamTitleTabCount;
 			Lengths["UITeamTitle._panelColumnText"] = 3;
 			Components["TeamTitleItem"] = typeof(UITeamTitleItem);
 			// The cover a gift puts over the affinity screen until the roulette stops: a blank image, no component of the game's.
 			Paths[Bundles.Popup + "AffinityBlockLevelPopup"] = () => Prefab("AffinityBlockLevelPopup", null, true);
+		}
+
+		// A button of the team title panel, "TabButton" and the tab's index, whose click turns the panel to that tab.
+		private static void TeamTitleTabButton(UITeamTitle panel, int tab)
+		{
+			Button button = LabelledButton(panel.gameObject, "TabButton" + tab);
+			EngineHost.AddPersistentListener<int>(button.onClick, panel.OnClickTab, tab);
+		}
+
+		// The button of the team title panel, "CloseButton", whose click hides the panel again.
+		private static void TeamTitleCloseButton(UITeamTitle panel)
+		{
+			Button button = LabelledButton(panel.gameObject, "CloseButton");
+			EngineHost.AddPersistentListener<bool>(button.onClick, panel.gameObject.SetActive, false);
 		}
 
 		// An equipment slot of the hero's page: an item tile "Item" and an "Empty" look.
@@ -57,5 +79,11 @@
 			MakeChild(slot, "SkillImage", typeof(Image));
 			return slot;
 		}
+
+		// A labelled widget under the host, as the button to put listeners on.
+		private static Button LabelledButton(GameObject host, string name)
+		{
+			return Label(Widget(host, name)).GetComponent<Button>();
+		}
 	}
 }
